Almost every call in the COM surface reports its outcome through an out Status int or a status array, and the only meaning the file gives those numbers is the ERRORS enum. Each caller has to compare raw integers itself, and a failure is easy to miss, especially inside the status arrays that the batch and WithAttrs calls return. I want a small managed helper next to the declarations that recognises failure codes and names them. It should raise a descriptive exception for a failing Status or array entry, and let expected codes such as no-data through without an exception. The interop declarations themselves must stay exactly as they are.

Today the file only declares things. ConnectionClass and EnvironmentClass are ComImport classes whose members are all extern, the four interfaces are ComImport dual interfaces, and the two enums give names to numbers. Nearly every method returns void or a handle and reports success or failure through out int Status or out Array Status, AttrStatus, EnvAttrsStatus, ConAttrsStatusPre and so on. The only interpretation of those values in the file is the ERRORS enum, whose five members run from -2147213312 to -2147213308. Its own comment points out that these are 0x80042000 to 0x80042004 with the top bit set. Nothing turns a Status into a decision, so every caller has to write its own comparison against those magic numbers or remember to cast to ERRORS. A caller who forgets simply carries on with a null Statement or an unset attribute.

The status arrays are the weaker spot. CreateStatementWithAttrs, GetAttrs, SetAttrs and the two IServer WithAttrs calls hand back one status per input element, and a failure in one entry is silent unless the caller walks the whole array. These arrays come from SAFEARRAYs, so their lower bound need not be zero and their element type depends on what the server put in them. A hand-written loop over them has to get both of those right every time.

The declarations cannot hold that logic. A ComImport class may not carry method bodies, and adding members to the interfaces would shift the vtable and break early-bound calls against the server. The file's own comments insist that member order and DispIds stay in step with the server. So the helper has to be a separate static class plus an exception type, declared after ERRORS in the same namespace. None of the extern members, Guids, DispIds or marshalling attributes change. Every existing caller, including the ServerClass and SessionClass declarations that implement IServer and ISession elsewhere, keeps compiling exactly as today.

I considered wrapping each interop call in a checked extension method, such as a Connect that throws. That would duplicate the whole member list a third time, after ConnectionClass and IConnection already mirror each other. It would also have to guess, for every call, which codes are normal. A status reader that callers apply to the value they already receive is smaller, and it leaves the decision with the caller.

The central choice is what counts as failure. Every listed ERRORS member is negative, and the member comment explains that this is because the top bit is set. So IsFailure treats any negative Status as a failure, and anything zero or above as success. This also catches a failure code the server might return that the enum does not list. Such a code is still reported, with Error left null, rather than passing as success. ToError names a status only when Enum.IsDefined says it matches an ERRORS member, so it returns null both for success and for unlisted failures.

Not every listed code is a hard error for every caller. A loop over EnvironmentClass.DataSources or Drivers, which yield one entry per call, probably ends on TKTS_NO_DATA. Throwing there would force a try/catch around ordinary control flow. So besides a plain Check that throws on any failure, I add CheckExcept with a params list of ERRORS. It returns true on success and false when the status is one of the expected codes, and it throws for anything else. A loop can then read while (TktsStatus.CheckExcept(status, ERRORS.TKTS_NO_DATA)).

For arrays, Check(Array) requires a single dimension. Every status array in these signatures is one per input element, so a multi-dimensional array is rejected with an ArgumentException rather than misread. The loop runs from GetLowerBound(0) to GetUpperBound(0) inclusive, so a SAFEARRAY with a non-zero lower bound is walked correctly. The index reported in the exception is the array's own index, not a zero-based position. An empty array has an upper bound one below its lower bound, so the loop never runs and nothing is thrown. A null array gets an ArgumentNullException, because an out array that was never filled is itself a sign that the caller should not trust the call.

Element conversion needs care. A status array may arrive as int[], as object[] of boxed VARIANT values, or as a uint array if the server used an unsigned type. Convert.ToInt32 handles ints, shorts and boxed values, and it returns 0 for a null element, which therefore counts as success. It would overflow on a uint such as 0x80042000. So uint is unboxed and reinterpreted with an unchecked cast, which keeps the bit pattern that the ERRORS comment describes.

The exception, TktsStatusException, carries the raw Status, the ERRORS member when there is one, and a nullable Index that is null for a single Status and set for an array entry. The message names the code and shows its hex pattern, because the comments already talk about these codes as 0x8004200x. Negative ints format with X8 as their two's-complement pattern, so the hex matches that description directly.

Two examples show the difference. If Connect sets Status to -2147213312, today the caller gets that integer and nothing else. With the helper, TktsStatus.Check(status) throws TktsStatusException with Status -2147213312, Error TKTS_ERROR, Index null and the message "The server returned TKTS_ERROR (0x80042000).". If GetAttrs returns a zero-based Status array holding 0 and -2147213310, Check(statuses) passes the first entry. It then throws on the second, with Index 1, Error TKTS_NO_DATA and the message "The server returned TKTS_NO_DATA (0x80042002) at index 1 of the status array.". A Status of 0 passes Check silently in both forms.

Several comments need to follow. The header says outcomes come through Status, so it should point to where they are read. The comments on Connect, CreateStatementWithAttrs, Disconnect, GetAttrs, the two IServer WithAttrs calls, CreateEnvironment and the DataSources and Drivers pair describe Status values or status arrays. Each gains a short note on how to check them, and none of their existing statements becomes false. The ERRORS summary gains a sentence saying these are the codes the helper recognises. The ISession Close comment stays as it is, because that method still has no Status and can only fail through the interop layer.

The ranges matter for edge cases. A positive Status is treated as success, because nothing in the file marks positive values as failures. An unlisted negative code throws with Error null and the message "an unlisted failure code". CheckExcept with a null params array behaves like Check. Passing an expected code does not turn an unrelated failure into false. The helpers never call back into the server. In particular they do not fetch diagnostic records, because GetDiagRecs needs record numbers whose meaning the declarations do not fix.

Tests should pin the negative boundary: 0 and int.MaxValue pass, -1 and every ERRORS member throw. They should check that Error is null for -1 and set for each listed member, that the message shows 0x80042000 for TKTS_ERROR, and that CheckExcept returns false for an expected code and throws for another. For arrays, they should cover a non-zero lower bound created with Array.CreateInstance, so that the reported Index is the real index. They should also cover an empty array, a null array, a two-dimensional array, an object[] holding boxed ints and a null element, and a uint[] holding 0x80042001, which should report TKTS_INVALID_HANDLE.

@@ -6,7 +6,9 @@
  * the IServer WithAttrs methods hand back several links in one call. No method has a managed body;
  * the runtime forwards each call to the COM object, marshalling strings as BSTR, object as VARIANT
  * and Array as SAFEARRAY. Most calls report their outcome through an out Status int or status
- * array instead of a return value.
+ * array instead of a return value. TktsStatus, declared after the ERRORS enum, reads those values
+ * and raises TktsStatusException for failure codes; it is plain managed code and never calls the
+ * server.
  */
 namespace RenbeNor
 {
@@ -33,7 +35,8 @@
         public virtual extern void Close();
         /// <summary>
         /// The three strings cross as BSTRs and the method returns void, so Status is the only
-        /// result the server hands back.
+        /// result the server hands back; pass it to TktsStatus.Check to turn a failure code into
+        /// an exception.
         /// </summary>
         [DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Connect([In, MarshalAs(UnmanagedType.BStr)] string ServerName, [In, MarshalAs(UnmanagedType.BStr)] string UserName, [In, MarshalAs(UnmanagedType.BStr)] string Authentication, out int Status);
@@ -47,13 +50,15 @@
         /// <summary>
         /// Attrs, Indicators and Values travel as three separate SAFEARRAYs; the [In] on each ref
         /// parameter means the marshaller copies them only inward, so edits the server makes are
-        /// not seen by the caller, while AttrStatus is a new array the server fills.
+        /// not seen by the caller, while AttrStatus is a new array the server fills, one entry per
+        /// attribute, which TktsStatus.Check(Array) walks to find the first failing entry.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020008)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Statement CreateStatementWithAttrs([In] ref Array Attrs, [In] ref Array Indicators, [In] ref Array Values, out Array AttrStatus);
         /// <summary>
-        /// Unlike Close, which has no out parameter, Disconnect reports through Status.
+        /// Unlike Close, which has no out parameter, Disconnect reports through Status, which
+        /// TktsStatus.Check can test like any other Status.
         /// </summary>
         [DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Disconnect(out int Status);
@@ -80,7 +85,8 @@
         public virtual extern void GetAttr([In] int Attr, [In] int Indicator, [MarshalAs(UnmanagedType.Struct)] out object value, out int Status);
         /// <summary>
         /// Batch counterpart of GetAttr: two input arrays go in, and Values and Status come back as
-        /// arrays the server allocates.
+        /// arrays the server allocates. The Status array may have a non-zero lower bound, so read
+        /// it through TktsStatus.Check(Array), which reports failures by the array's own index.
         /// </summary>
         [DispId(0x6002000d), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetAttrs([In] ref Array Attrs, [In] ref Array Indicators, out Array Values, out Array Status);
@@ -128,7 +134,8 @@
         /// <summary>
         /// Environment and connection attributes each come as a triple of arrays, and each triple
         /// gets its own status array back, alongside the Session, Environment and Connection
-        /// created in the same call.
+        /// created in the same call. EnvAttrsStatus and ConAttrsStatus can each be passed to
+        /// TktsStatus.Check(Array) to learn which attribute, if any, the server rejected.
         /// </summary>
         [DispId(0x60020004), MethodImpl(MethodImplOptions.InternalCall)]
         void CreateConnectionWithAttrs([In, MarshalAs(UnmanagedType.BStr)] string LocaleName, [In] ref Array EnvAttrs, [In] ref Array EnvAttrsIndicators, [In] ref Array EnvAttrsValues, [In] ref Array ConAttrs, [In] ref Array ConAttrsIndicators, [In] ref Array ConAttrsValues, [MarshalAs(UnmanagedType.Interface)] out Session Session, [MarshalAs(UnmanagedType.Interface)] out Environment Environment, out Array EnvAttrsStatus, [MarshalAs(UnmanagedType.Interface)] out Connection Connection, out Array ConAttrsStatus);
@@ -136,6 +143,8 @@
         /// Connection attributes come in two triples, Pre and Post, placed either side of
         /// InConnectionString and DriverCompletion in the parameter list, each with its own status
         /// array; OutConnectionString returns as a BSTR just as DriverConnect returns its string.
+        /// The Pre and Post status arrays are checked separately with TktsStatus.Check(Array), so
+        /// an exception's Index refers to the triple whose array was passed.
         /// </summary>
         [DispId(0x60020005), MethodImpl(MethodImplOptions.InternalCall)]
         void CreateConnectedConnectionWithAttrs([In, MarshalAs(UnmanagedType.BStr)] string LocaleName, [In] ref Array EnvAttrs, [In] ref Array EnvAttrsIndicators, [In] ref Array EnvAttrsValues, [In] ref Array ConAttrsPre, [In] ref Array ConAttrsIndicatorsPre, [In] ref Array ConAttrsValuesPre, [In, MarshalAs(UnmanagedType.BStr)] string InConnectionString, [In] DriverCompletionOptions DriverCompletion, [In] ref Array ConAttrsPost, [In] ref Array ConAttrsIndicatorsPost, [In] ref Array ConAttrsValuesPost, [MarshalAs(UnmanagedType.Interface)] out Session Session, [MarshalAs(UnmanagedType.Interface)] out Environment Environment, out Array EnvAttrsStatus, [MarshalAs(UnmanagedType.Interface)] out Connection Connection, out Array ConAttrsStatusPre, [MarshalAs(UnmanagedType.BStr)] out string OutConnectionString, out Array ConAttrsStatusPost);
@@ -198,7 +207,7 @@
         void Close();
         /// <summary>
         /// Links a session to an Environment, whose CreateConnection continues the chain toward a
-        /// Connection.
+        /// Connection. Check Status with TktsStatus.Check before using the returned Environment.
         /// </summary>
         [DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -236,13 +245,15 @@
         public virtual extern Connection CreateConnection(out int Status);
         /// <summary>
         /// Each call yields a single ServerName and Description pair, with Direction passed as a
-        /// bare int.
+        /// bare int. A loop over the pairs can test Status with TktsStatus.CheckExcept, naming
+        /// the code that ends the loop so that only other failures throw.
         /// </summary>
         [DispId(0x60020007), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void DataSources([In] int Direction, [MarshalAs(UnmanagedType.BStr)] out string ServerName, [MarshalAs(UnmanagedType.BStr)] out string Description, out int Status);
         /// <summary>
         /// Each call yields one DriverDescription, with DriverAttributes returned as an array
-        /// beside it.
+        /// beside it; Status can be tested with TktsStatus.CheckExcept in the same way as for
+        /// DataSources.
         /// </summary>
         [DispId(0x60020008), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Drivers([In] int Direction, [MarshalAs(UnmanagedType.BStr)] out string DriverDescription, out Array DriverAttributes, out int Status);
@@ -292,7 +303,8 @@
 
     /// <summary>
     /// The five values are consecutive, running from -2147213312 for TKTS_ERROR up to -2147213308
-    /// for TKTS_STILL_EXECUTING, each one greater than the last.
+    /// for TKTS_STILL_EXECUTING, each one greater than the last. TktsStatus treats any negative
+    /// Status as a failure and uses these members to name the ones it recognises.
     /// </summary>
     public enum ERRORS
     {
@@ -306,4 +318,151 @@
         TKTS_NEED_DATA = -2147213309,
         TKTS_STILL_EXECUTING = -2147213308
     }
+
+    /// <summary>
+    /// Raised by TktsStatus when a Status value, or one entry of a status array, carries a failure
+    /// code. Status keeps the raw integer, Error names it when it matches an ERRORS member, and
+    /// Index gives the position of the failing entry within the array's own bounds, or null for a
+    /// single Status.
+    /// </summary>
+    public class TktsStatusException : Exception
+    {
+        public TktsStatusException(int status)
+            : this(status, (int?)null)
+        {
+        }
+
+        public TktsStatusException(int status, int index)
+            : this(status, (int?)index)
+        {
+        }
+
+        private TktsStatusException(int status, int? index)
+            : base(TktsStatus.Describe(status, index))
+        {
+            this.Status = status;
+            this.Index = index;
+            this.Error = TktsStatus.ToError(status);
+        }
+
+        public int Status { get; private set; }
+
+        public ERRORS? Error { get; private set; }
+
+        public int? Index { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the Status values and status arrays returned by the interfaces above. Every ERRORS
+    /// member has the top bit set, so any negative Status counts as a failure and anything else as
+    /// success; none of these helpers calls the server.
+    /// </summary>
+    public static class TktsStatus
+    {
+        /// <summary>
+        /// True when the status has the top bit set, whether or not it matches an ERRORS member.
+        /// </summary>
+        public static bool IsFailure(int status)
+        {
+            return status < 0;
+        }
+
+        /// <summary>
+        /// Names the status when it equals an ERRORS member, or returns null for success codes and
+        /// for failure codes the enum does not list.
+        /// </summary>
+        public static ERRORS? ToError(int status)
+        {
+            if (Enum.IsDefined(typeof(ERRORS), status))
+            {
+                return (ERRORS)status;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws TktsStatusException when the status is a failure and returns quietly otherwise.
+        /// </summary>
+        public static void Check(int status)
+        {
+            if (IsFailure(status))
+            {
+                throw new TktsStatusException(status);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a success, false when the status equals one of the expected codes, and
+        /// throws for any other failure, so that a code such as TKTS_NO_DATA can end a loop over
+        /// DataSources or Drivers without an exception.
+        /// </summary>
+        public static bool CheckExcept(int status, params ERRORS[] expected)
+        {
+            if (!IsFailure(status))
+            {
+                return true;
+            }
+            if (expected != null)
+            {
+                foreach (ERRORS code in expected)
+                {
+                    if ((int)code == status)
+                    {
+                        return false;
+                    }
+                }
+            }
+            throw new TktsStatusException(status);
+        }
+
+        /// <summary>
+        /// Checks each entry of a one-dimensional status array, such as AttrStatus or the Status
+        /// array of GetAttrs, in index order and throws for the first failure, reporting its index
+        /// within the array's own bounds. An empty array passes.
+        /// </summary>
+        public static void Check(Array statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+            if (statuses.Rank != 1)
+            {
+                throw new ArgumentException("A status array must have exactly one dimension.", "statuses");
+            }
+            for (int i = statuses.GetLowerBound(0); i <= statuses.GetUpperBound(0); i++)
+            {
+                int status = ToStatus(statuses.GetValue(i));
+                if (IsFailure(status))
+                {
+                    throw new TktsStatusException(status, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status entries may arrive as int, as boxed VARIANT values or as uint; a uint keeps its
+        /// bit pattern so that 0x80042000 still reads as TKTS_ERROR, and a null entry reads as 0.
+        /// </summary>
+        private static int ToStatus(object value)
+        {
+            if (value is uint)
+            {
+                return unchecked((int)(uint)value);
+            }
+            return Convert.ToInt32(value);
+        }
+
+        internal static string Describe(int status, int? index)
+        {
+            ERRORS? error = ToError(status);
+            string name = error.HasValue ? error.Value.ToString() : "an unlisted failure code";
+            string text = string.Format("The server returned {0} (0x{1:X8})", name, status);
+            if (index.HasValue)
+            {
+                text += string.Format(" at index {0} of the status array", index.Value);
+            }
+            return text + ".";
+        }
+    }
 }
